In the work-report bench, the query conditions do not trigger searches in any consistent way. Clicking into the 主题 or 内容 box starts a query before anything is typed. Typing a value and tabbing away does nothing until focus lands on the next box. Only the 回复 box queries when it is left, and pressing Enter in a box does nothing.

Entering conditions should behave the same in all three text boxes:
- Pressing Enter searches at once.
- Leaving a box searches only if the conditions actually changed.
- Esc empties the box.

Whitespace-only text should not count as a condition, and re-picking the same user should not re-run the same search.

The bench builds its query in OnQuery from a date scope, three text boxes (textEdit1 for 主题, textEdit2 for 内容, textEdit3 for 回复) and two user pickers. The conditions are sensible. The way the controls start a query is not.

In InitializeComponent, textEdit1 and textEdit2 are wired to their Enter events, which fire when focus enters the control, not when the Enter key is pressed. The handlers, textEditWorkReportNumber_Enter and OnEnter, call QueryAutoImmediately. So the moment the user clicks into 主题, a query runs with whatever is already there. textEdit3 is wired to Leave and calls Query. The two user pickers go through misnamed handlers, one of which detours through textEditWorkReportNumber_CustomerID with null arguments, and both end in QueryAutoImmediately.

The result depends on focus order. Suppose a user types 周报 into 主题 and tabs to 内容. Nothing happens on leaving 主题. Entering 内容 then queries with Title LIKE %周报%, which happens to be right but only by accident of focus order. Suppose the user types into 内容 and clicks the grid instead. No query runs, because textEdit2 has no Leave handler. Pressing Enter in any box does nothing either.

A second weakness is in the condition text itself. OnQuery tests textEdit1.Text.Length > 0 and wraps the raw text in percent signs. Two stray spaces therefore become Title LIKE '%  %', which silently restricts the result to titles containing two spaces. That is never what the user means, and it also defeats any attempt to tell whether the conditions really changed. So I trim the three texts once in OnQuery and use the trimmed values both for the test and for the LIKE pattern. A box holding only "  " then adds no condition at all, while "周报 " becomes %周报%.

For the triggering I want one rule for all three text boxes and the user pickers. Pressing Enter in a text box runs Query directly, because that is an explicit request and should always go through. Leaving a text box, or changing a user picker, runs QueryAutoImmediately, but only when the condition set differs from the one last queried. QueryAutoImmediately is probably the bench's "query if auto-query is enabled" path, which is why the implicit triggers keep using it while the explicit Enter key uses Query.

Esc in a non-empty box clears it and then follows the same "changed?" rule. Esc in an empty box is left alone, so the base form can still use the key.

To know whether the conditions changed, I build a signature string from everything OnQuery reads. That means the scope style, plus Start and End when the style is not All, the three trimmed texts, and the two user codes. The pieces are joined with '\u001F' so that a separator cannot plausibly collide with typed text. StringBuilder.Append(object) covers the enum and the date values whatever their exact types are.

OnQuery stores the signature in a new private field, lastConditionSignature, but only when the remote call returns Succeed. After a failed query, leaving the box again retries instead of treating the failed search as done.

An alternative would be to hook EditValueChanged or TextChanged and query on every keystroke. Each query is a remote OnViewAsDataTable call with LIKE filters, so firing one per character is wasteful and makes the grid flicker while typing. Another alternative is to keep the focus-based wiring and just add Leave handlers to the first two boxes. That still leaves the query-on-focus surprise, and it keeps the duplicated handlers.

I register KeyDown and Leave on the three boxes in a single loop. That matches how InitializeComponent already lays out the nav-bar groups with a loop over arrays of controls. Both user pickers share one handler.

The old private handlers become unreferenced: textEditWorkReportNumber_CustomerID, customerComboBoxEdit_SelectedIndexChanged, OnEnter, textEditWorkReportNumber_Enter, comboBoxEditEntryEmployee_Enter and pubComboBoxQuery_SelectedIndexChanged. They are private to this sealed class, so nothing outside depends on them, and I drop them.

Some things do not change. PubOnValueChanged stays, because the date scope, the query/clear button and the 查询 menu item still use it. OnQueryClearClick and OnClearCondition keep their behaviour.

After a clear, the stored signature describes the old conditions. If QueryAutoImmediately then queries, OnQuery refreshes the signature. If it does not, the next Leave sees a difference and queries, which is the desired outcome either way.

A few edge cases:
- Selecting the same user again in a picker no longer re-queries, because the signature is unchanged. Selecting a different user does re-query.
- Pressing Enter sets Handled and SuppressKeyPress so the key does not reach the form's accept button or make a beep, and it always queries, even when nothing changed. That is how a user forces a refresh.
- Before the first query the signature is null, so any first Leave or picker change triggers QueryAutoImmediately. OnPrepareControlsAfterShown only activates the scope, so this matches today's expectation that the first interaction loads data.

The OnQuery summary comment stays accurate, but I extend it to note that blank conditions are ignored.

A test should pin down several behaviours:
- Whitespace-only 主题 yields no "Title LIKE" key, and " 周报 " yields %周报%.
- Entering a text box no longer triggers a query.
- Leaving a box after typing triggers exactly one query, and leaving again without change triggers none.
- Enter always triggers Query.
- Esc on a filled box empties it and re-queries.
- A failed query leaves the signature unchanged.

@@ -38,6 +38,7 @@
         private DevExpress.XtraNavBar.NavBarGroup navBarGroup2;
         private Wellario.Common.WinForms4DXperience.DXTextEdit textEdit3;
         private DevExpress.XtraEditors.LabelControl labelControl5;
+        private string lastConditionSignature;
 
         #endregion Fields
 
@@ -53,7 +54,7 @@
             pnlDateTimeScope.Active(DateTimeScopeStyle.All);
         }
 
-        /// <summary>按条件查询工作汇报：期间、主题、内容、汇报人、接收人</summary>
+        /// <summary>按条件查询工作汇报：期间、主题、内容、汇报人、接收人（空白条件忽略）</summary>
         public override Dalsalia.Common.Interoperation.Result OnQuery()
         {
             System.Collections.Generic.IDictionary<string, object> vConditions = new System.Collections.Generic.Dictionary<string, object>();
@@ -62,12 +63,18 @@
                 vConditions.Add("Sys4CreateTime >=", pnlDateTimeScope.Start);
                 vConditions.Add("Sys4CreateTime <=", pnlDateTimeScope.End);
             }
-            if (textEdit1.Text.Length > 0) vConditions.Add("Title LIKE", "%" + textEdit1.Text + "%");
-            if (textEdit2.Text.Length > 0) vConditions.Add("Description LIKE", "%" + textEdit2.Text + "%");
-            if (textEdit3.Text.Length > 0) vConditions.Add("ReplyInformation LIKE", "%" + textEdit3.Text + "%");
+            string vTitle = textEdit1.Text.Trim();
+            string vDescription = textEdit2.Text.Trim();
+            string vReply = textEdit3.Text.Trim();
+            if (vTitle.Length > 0) vConditions.Add("Title LIKE", "%" + vTitle + "%");
+            if (vDescription.Length > 0) vConditions.Add("Description LIKE", "%" + vDescription + "%");
+            if (vReply.Length > 0) vConditions.Add("ReplyInformation LIKE", "%" + vReply + "%");
             if (!string.IsNullOrEmpty(cmbUsers1.UserCode)) vConditions.Add("ChargeUserCode", cmbUsers1.UserCode);
             if (!string.IsNullOrEmpty(cmbUsers2.UserCode)) vConditions.Add("RecieveUserCode", cmbUsers2.UserCode);
-            return Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnViewAsDataTable(typeof(WorkReport).FullName, "", vConditions, "Sys4CreateTime DESC");
+            string vSignature = BuildConditionSignature();
+            Dalsalia.Common.Interoperation.Result vResult = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnViewAsDataTable(typeof(WorkReport).FullName, "", vConditions, "Sys4CreateTime DESC");
+            if (vResult.Succeed) lastConditionSignature = vSignature;
+            return vResult;
         }
 
         public override void OnClearCondition()
@@ -77,8 +84,29 @@
             cmbUsers1.EditValue = cmbUsers2.EditValue = null;
         }
 
-        private void textEditWorkReportNumber_CustomerID(object sender, System.EventArgs e)
-        {
+        /// <summary>生成当前查询条件的特征串，用于判断条件是否发生变化</summary>
+        private string BuildConditionSignature()
+        {
+            const char vSeparator = '\u001F';
+            System.Text.StringBuilder vBuilder = new System.Text.StringBuilder();
+            vBuilder.Append(pnlDateTimeScope.Style).Append(vSeparator);
+            if (pnlDateTimeScope.Style != DateTimeScopeStyle.All)
+            {
+                vBuilder.Append(pnlDateTimeScope.Start).Append(vSeparator);
+                vBuilder.Append(pnlDateTimeScope.End).Append(vSeparator);
+            }
+            vBuilder.Append(textEdit1.Text.Trim()).Append(vSeparator);
+            vBuilder.Append(textEdit2.Text.Trim()).Append(vSeparator);
+            vBuilder.Append(textEdit3.Text.Trim()).Append(vSeparator);
+            vBuilder.Append(cmbUsers1.UserCode).Append(vSeparator);
+            vBuilder.Append(cmbUsers2.UserCode);
+            return vBuilder.ToString();
+        }
+
+        /// <summary>仅当查询条件与上次查询不同时才自动查询</summary>
+        private void QueryIfConditionChanged()
+        {
+            if (string.Equals(lastConditionSignature, BuildConditionSignature(), System.StringComparison.Ordinal)) return;
             this.QueryAutoImmediately();
         }
 
@@ -159,11 +187,14 @@
             this.dgvViewer.KeyColumnName = "Id";
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripMenuItem1, this.toolStripSeparator1, this.toolStripMenuItem2, this.toolStripSeparator2, this.toolStripMenuItem3, this.toolStripMenuItem4, this.toolStripSeparator3 });
             this.dgvViewer.ContextMenuStrip = this.contextMenuStrip;
-            this.textEdit1.Enter += new System.EventHandler(this.textEditWorkReportNumber_Enter);
-            this.textEdit2.Enter += new System.EventHandler(this.OnEnter);
-            this.textEdit3.Leave += new System.EventHandler(this.pubComboBoxQuery_SelectedIndexChanged);
-            this.cmbUsers1.OnSelectedItemChanged += new System.EventHandler(this.comboBoxEditEntryEmployee_Enter);
-            this.cmbUsers2.OnSelectedItemChanged += new System.EventHandler(this.customerComboBoxEdit_SelectedIndexChanged);
+            Wellario.Common.WinForms4DXperience.DXTextEdit[] vConditionEdits = { this.textEdit1, this.textEdit2, this.textEdit3 };
+            foreach (Wellario.Common.WinForms4DXperience.DXTextEdit vConditionEdit in vConditionEdits)
+            {
+                vConditionEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConditionTextEdit_KeyDown);
+                vConditionEdit.Leave += new System.EventHandler(this.ConditionTextEdit_Leave);
+            }
+            this.cmbUsers1.OnSelectedItemChanged += new System.EventHandler(this.ConditionUser_Changed);
+            this.cmbUsers2.OnSelectedItemChanged += new System.EventHandler(this.ConditionUser_Changed);
             this.pnlDateTimeScope.OnScopeSelected += new System.EventHandler(this.PubOnValueChanged);
             this.butQueryClear.Click += new System.EventHandler(this.PubOnValueChanged);
             this.toolStripMenuItem1.Click += new System.EventHandler(this.CreateWorkReport);
@@ -177,35 +208,40 @@
             this.ResumeLayout(false);
         }
 
-        private void customerComboBoxEdit_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            this.textEditWorkReportNumber_CustomerID(null, null);
-        }
-
-        private void OnEnter(object sender, System.EventArgs e)
-        {
-            this.QueryAutoImmediately();
-        }
-
-        private void textEditWorkReportNumber_Enter(object sender, System.EventArgs e)
-        {
-            this.QueryAutoImmediately();
-        }
-
-        private void comboBoxEditEntryEmployee_Enter(object sender, System.EventArgs e)
-        {
-            this.QueryAutoImmediately();
+        /// <summary>条件文本框：回车立即查询，Esc 清空本框</summary>
+        private void ConditionTextEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Query();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                System.Windows.Forms.Control vEdit = sender as System.Windows.Forms.Control;
+                if (vEdit == null || vEdit.Text.Length == 0) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                vEdit.Text = "";
+                this.QueryIfConditionChanged();
+            }
+        }
+
+        private void ConditionTextEdit_Leave(object sender, System.EventArgs e)
+        {
+            this.QueryIfConditionChanged();
+        }
+
+        private void ConditionUser_Changed(object sender, System.EventArgs e)
+        {
+            this.QueryIfConditionChanged();
         }
 
         private void CreateWorkReport(object sender, System.EventArgs e)
         {
             var workReport = new WorkReport();
             FormProceeding.Present(workReport);
-        }
-
-        private void pubComboBoxQuery_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            this.Query();
         }
 
         private void PubOnValueChanged(object sender, System.EventArgs e)
